OnLocateOrderFilled cannot be trusted as a signal that a locate has just been filled. A repeated filled message raises it again, and every history load raises it again for orders already announced. During a history load it also fires before the loaded orders are in Records, so a handler that looks there can miss them.

Each fill should be announced once, with the order already in Records, and again only if the order has left the filled state in between. If a history repeats a transaction number, its last row decides. A fill nobody was subscribed to hear must not count as announced.

The event carries only a symbol, so a subscriber has very little to work with. It cannot tell a new fill from a repeat, because the transaction number is not in the argument, and two different locates on the same symbol look identical to it. Whatever filtering is needed therefore has to happen in LocateOrdersService, which is where the transaction number is known.

There are two places that raise the event today. The live one, at the end of ProcessLocateOrder, tests only whether the incoming message has the status OrderFilled. It never asks whether the order was already filled before this message. The comment above it admits as much: a repeated filled message raises the event again.

The history one sits inside the loop of ProcessPendingOrdersHistory and has the same blindness, plus a timing problem. It fires while the models are still being gathered in pendingOrders, before AddOrUpdate is called on the updater and before the surrounding Edit has finished. ProcessHistory has called Clear just before that, so a handler reading Records at that moment probably finds an empty cache. That matters because the natural reaction to a fill is to look at the records: the Level 2 view model, for one, sums ExecutedShares over Records.Items for a symbol.

Take a concrete run. A live message for transaction 17, symbol XYZ, arrives with OrderFilled, and the same message arrives a second time. Then a history is loaded with two rows, 17 for XYZ and 18 for ABC, both filled. Under the present lines a subscriber hears XYZ, XYZ, XYZ, ABC, and the last two come while the cache has been cleared and not yet refilled. What it ought to hear is XYZ once from the live message, then ABC once after the load, when both orders can be found in Records.

To get there I need memory of what has been announced. The obvious candidate is the cached model: compare its status before and after Update. That would serve the live path, but it fails for history, because Clear throws the old models away before the new ones are built. It would also lean on how LocateOrderModel exposes its status, which I would have to check. A set of transaction numbers, _announcedFills, survives the clearing and covers both paths with one rule.

The rule I want is about the transition into the filled state, not about a number being used once for ever. So a live message with any other status removes the number from the set, and a later fill of that order is announced again. The cost is that a stale non-filled message arriving late, followed by another filled one, would produce a second announcement. I accept that, since the service has nothing in these lines by which to judge that a message is out of date, and swallowing a genuine second fill would be worse.

History needs the equivalent of that removal. After a load, the set should keep only numbers that the loaded history itself shows as filled, which is an IntersectWith. Without it the set would grow for the life of the shared instance, and if numbering restarts in a later session, an old 17 would silence a new one. One gap remains: if a new history already contains a filled 17 that is really a different order, it stays quiet. I take that to be unlikely, and whether numbers are reused at all still has to be checked.

A history can in principle list the same transaction number more than once. The cache is keyed by that number, so adding the rows in sequence leaves the last one standing. The announcement should agree with what the cache ends up holding. I group the rows by number, take the last of each group, and keep those that are filled. With rows 21 filled and then 21 in some other status, the present loop raises the event although the final record is not filled; the new code raises nothing. GroupBy yields groups in order of first appearance, so for histories without repeats the symbols still come out in history order.

For timing, the announcement moves out of the loop and after the Edit call in ProcessHistory. Edit runs its action and publishes the changes before it returns, so a handler called afterwards sees the full set of loaded orders, not only those that precede the one being announced. I leave the separate Clear alone: subscribers to the cache still see it emptied and then filled as one batch, as the comment on the method describes, and changing that is a different question.

The live path already raises the event last, after the model has been created or updated, so its position is fine and only its condition changes. Both paths end in the same small helper, AnnounceFill, which keeps the once-only test in one spot. They also need the same string form of the message's number, which ProcessLocateOrder currently builds inline inside its search predicate. I give that conversion one home so the set and the cache key cannot drift apart.

Subscription timing deserves care. If the number were marked regardless of listeners, a fill that arrives before anyone subscribes would be lost, whereas today the next history load or repeated message would still deliver it. So AnnounceFill returns early when there is no handler and leaves the number unmarked. A second subscriber who joins after a first one has been told will not hear the old fill; for a notification that is reasonable, and Records remains the place to read current state.

Marking happens before the handler is invoked. If a handler throws during a history load, the exception leaves ProcessHistory as it would today, but the cache is already complete by then. The fills after the failing one are still unmarked, so a later load announces them, while the failing one is not repeated. Marking first also means that a handler which somehow causes the same filled message to be processed again does not recurse.

I am not adding a lock. ProcessLocateOrder already searches the cache and then acts on the result in separate steps, so it depends on messages being processed one at a time, and ExecutionDataEngine probably delivers them that way. A lock around the set alone would suggest a guarantee the rest of the method does not give, and holding one while calling handlers would invite deadlocks.

Tests should pin the sequence above: filled twice live gives one event, and a following history raises only the unknown fill. They should also have a handler look up every loaded order in Records during a history announcement, check that filled, non-filled, filled gives two events, that a repeated number in a history follows its last row, and that a fill without subscribers is delivered on the next load once someone listens. The event's type and the public members keep their signatures, so existing callers compile as they are; the comments that describe the old behaviour have to change with it.

@@ -1,10 +1,10 @@
 /*
  * Keeps the session's locate orders in a cache keyed by transaction number and sends locate
  * requests to the equity execution client. A history load replaces the whole cache, while each
- * live locate message adds a new model or updates the matching one. A filled status raises
- * OnLocateOrderFilled with the symbol. Outgoing quote and order requests are stamped with the
- * current user and account from AccountService and go through the session that SessionManager
- * holds at the time of the call.
+ * live locate message adds a new model or updates the matching one. An order that becomes filled
+ * raises OnLocateOrderFilled with the symbol, once per fill and only after the cache holds the
+ * order. Outgoing quote and order requests are stamped with the current user and account from
+ * AccountService and go through the session that SessionManager holds at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private SessionManager _sessionManager;
         private readonly SourceList<string> _hardToBorrowSymbols = new SourceList<string>();
         public event Action OnHardToBorrowSymbolsChanged;
+        /// <summary>
+        /// Raised with the symbol when a locate order becomes filled. Repeated filled messages and
+        /// history reloads do not raise it again, unless the order has left the filled status in
+        /// between. The order is already in Records when a handler runs.
+        /// </summary>
         public event EventHandler<string> OnLocateOrderFilled;
         /// <summary>
         /// Keyed by the string transaction number, so a model with a number already present
@@ -37,6 +42,12 @@
         private readonly SourceCache<LocateOrderModel, string> _records
             = new SourceCache<LocateOrderModel, string>(order => order.TransactionNo);
 
+        /// <summary>
+        /// Transaction numbers of the filled orders that OnLocateOrderFilled has been raised for.
+        /// Kept apart from the cache because a history load clears the cache.
+        /// </summary>
+        private readonly HashSet<string> _announcedFills = new HashSet<string>();
+
         private AccountService _accountService;
 
         [ImportingConstructor]
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// Clear runs outside the Edit, so subscribers see the empty cache first and then the whole
-        /// history as one batch.
+        /// history as one batch. Fills are announced last, when the batch is already committed.
         /// </summary>
         internal void ProcessHistory(EquityExecutionHistory executionHistory)
         {
@@ -61,12 +72,14 @@
             {
                 ProcessPendingOrdersHistory(innerList, executionHistory);
             });
+            AnnounceHistoryFills(executionHistory);
         }
 
         internal void ProcessLocateOrder(LocateOrder locateOrder)
         {
             // The message's transaction number is turned into a string to match the cache key.
-            var locateModel = _records.Items.FirstOrDefault(pendingModel => pendingModel.TransactionNo == locateOrder.TransactionNo.ToString());
+            var transactionNo = GetTransactionKey(locateOrder);
+            var locateModel = _records.Items.FirstOrDefault(pendingModel => pendingModel.TransactionNo == transactionNo);
             if (locateModel == null)
             {
                 var model = new LocateOrderModel(locateOrder);
@@ -78,10 +91,11 @@
                 locateModel.Update(locateOrder);
             }
 
-            // Raised on every message whose status is filled, so a repeated filled message raises
-            // the event again.
+            // An order that is not filled is forgotten, so that a later fill of it is announced.
             if (locateOrder.LocateStatus == LocateStatus.OrderFilled)
-                OnLocateOrderFilled?.Invoke(this, locateOrder.Symbol);
+                AnnounceFill(transactionNo, locateOrder.Symbol);
+            else
+                _announcedFills.Remove(transactionNo);
         }
 
         /// <summary>
@@ -127,16 +141,59 @@
             OnHardToBorrowSymbolsChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Announces the fills of a loaded history that have not been announced yet, in history
+        /// order. Must run after the batch is committed, so a handler finds every order in Records.
+        /// </summary>
+        private void AnnounceHistoryFills(EquityExecutionHistory executionHistory)
+        {
+            // The cache keeps the last row of a repeated transaction number, so the last row also
+            // decides whether the order counts as filled.
+            var filledOrders = executionHistory.LocateOrders
+                .GroupBy(order => GetTransactionKey(order))
+                .Select(rows => rows.Last())
+                .Where(order => order.LocateStatus == LocateStatus.OrderFilled)
+                .ToList();
+
+            // Numbers that this history does not show as filled are forgotten, since the history
+            // replaces everything known before it.
+            _announcedFills.IntersectWith(filledOrders.Select(order => GetTransactionKey(order)));
+
+            foreach (var filledOrder in filledOrders)
+                AnnounceFill(GetTransactionKey(filledOrder), filledOrder.Symbol);
+        }
+
+        /// <summary>
+        /// Raises OnLocateOrderFilled unless this fill has been announced before.
+        /// </summary>
+        private void AnnounceFill(string transactionNo, string symbol)
+        {
+            // Without a subscriber the fill stays unannounced, so a later message or history load
+            // can still deliver it.
+            var handler = OnLocateOrderFilled;
+            if (handler == null)
+                return;
+
+            // Marked before the call, so a handler that throws is not given the same fill again.
+            if (_announcedFills.Add(transactionNo))
+                handler(this, symbol);
+        }
+
+        /// <summary>
+        /// The message's transaction number in the form that keys both the cache and the
+        /// announced fills.
+        /// </summary>
+        private static string GetTransactionKey(LocateOrder locateOrder)
+        {
+            return locateOrder.TransactionNo.ToString();
+        }
+
         private void ProcessPendingOrdersHistory(ISourceUpdater<LocateOrderModel, string> locateOrdersUpdater, EquityExecutionHistory executionHistory)
         {
             var pendingOrders = new List<LocateOrderModel>();
             foreach (var locateOrder in executionHistory.LocateOrders)
             {
                 pendingOrders.Add(new LocateOrderModel(locateOrder));
-                // The filled event fires here, before AddOrUpdate commits the batch, so a handler
-                // reading Records may not yet see these orders.
-                if (locateOrder.LocateStatus == LocateStatus.OrderFilled)
-                    OnLocateOrderFilled?.Invoke(this, locateOrder.Symbol);
             }
             locateOrdersUpdater.AddOrUpdate(pendingOrders);
         }
